When a copy-object step is validated, the header grid is only checked for rows without a name. The same header can be entered in two rows, even with different values, and the step still passes, leaving it unclear which value the copy request should carry. Validation should reject a step whose header grid gives one header name more than once, ignoring letter case and surrounding spaces, and the message should name every repeated header. The missing-name message should keep its wording and still come first. Existing steps with repeated headers will need tidying before they validate.

The header check I am looking at is a single loop over itemDataGrid.NameValueList. It looks at each Header on its own, and the only thing it asks is whether Name is null or empty. If it is, ValidatePlain is called with R.SpecifyHeaderName and validation stops. Nothing compares one row with another, so once every row has some name, the method goes on to set args.IsValid to true.

That leaves a gap the user can easily fall into. Suppose the grid holds Cache-Control with the value no-cache and, further down, cache-control with the value max-age=60. Both names are non-empty, so today the step is valid. HTTP header names are case-insensitive, so these two rows describe one header with two competing values. Whatever later builds the request probably merges them, keeps one or fails, and none of those is something the user has chosen. The editor is the cheapest place to say so, because the rows are still in front of the person who typed them.

The rule I want is that a header name may be given once. I compare with StringComparer.OrdinalIgnoreCase, which suits protocol tokens and does not depend on the user's culture. I also trim each name before comparing, since a trailing space is invisible in a grid and would otherwise make two identical-looking rows count as different. The trimming is for comparison and for the message only; the Header objects themselves are not touched, so validation does not rewrite what the user has entered.

One consequence deserves to be stated plainly. Some headers accept a list of values, and HTTP allows such a header to be sent more than once. After this change a step that relies on two rows for that purpose no longer validates, and the user has to put the values in one row separated by commas. For list-valued headers that form has the same meaning, so I accept the stricter rule instead of keeping a table of exceptions that would need constant care.

Order matters, because the first failing check decides which message appears. I could track seen names inside the existing loop, but then a grid with Expires, Expires and an empty third row would complain about the repeat, where today it asks for the missing name. So I finish the missing-name pass over all rows first and look for repeats only afterwards. That grid still gets R.SpecifyHeaderName, and the repeat is mentioned once the empty row is dealt with.

For the message I considered stopping at the first repeat, in the way the missing-name check stops at the first empty row. With several repeated headers that would make the user fix one, validate again and discover the next. Collecting them costs very little, so the message lists them all. With rows named Expires, Cache-Control, expires, EXPIRES and cache-control, the present code accepts the step, while the new code shows "Each header can be listed only once. Repeated headers: expires, Cache-Control" with one difference in spelling: the names appear as typed in the row where the repeat is first noticed, so the second one reads cache-control.

I also thought about giving row numbers. The position in NameValueList is easy to count, but if the grid lets the user sort its rows, that position may not match what is on screen, and a wrong number is worse than none. The name is enough to find the rows, since the user can search for it by eye whatever the sort order is.

Blank names need a little care. The existing condition only returns when ValidatePlain gives false, so in principle the loop can run past an empty name, and a name made of spaces is not empty in the eyes of IsNullOrEmpty at all. If I trimmed those and compared them, two such rows would be reported as a repeat of nothing, with an unreadable message. I therefore skip null, empty and whitespace-only names when looking for repeats. A row whose name is only spaces is accepted today and stays accepted; tightening that is a separate decision.

The structure follows from having two passes. The validating handler reads as a sequence of checks that each return early, and two loops in the middle would bury that, so the header rules go into ValidateHeaders and the handler gets one more check of the same shape as the others. The surrounding test on Count being at least zero can go as well: a count is never negative, so it never excluded anything, and looping over an empty list does nothing. Gathering the repeated names is its own small method, GetRepeatedHeaderNames, which shows no message and only returns a list.

The text is the one part that does not fit perfectly. The other header message comes from R, the resource class, and a new entry there belongs to a different file. I keep the wording in a private constant with a placeholder for the names, which makes it simple to move into the resources later. Until then this message appears in English whatever the interface language is. I prefer that to reusing R.SpecifyHeaderName, which judging by its name asks for a missing name and would send the user looking for an empty row.

The metadata grid has a similar shape, and repeated metadata keys are probably just as unhelpful. I leave it alone here, because its rows are MetaData and not Header, and the rules for those keys should be settled on their own. The way both grids are filled when an activity loads also stays as it is, so a step saved earlier with repeated headers still opens with all its rows. It is only told about them when it is validated, which gives the user the chance to choose the value to keep.

Tests should pin down the following. An empty grid and a grid of distinct names are valid. Expires with expires is rejected, and so is Expires with the same name followed by a space. A name given three times appears once in the message, and two different repeated names both appear. A grid with both a repeat and an empty name shows the missing-name message. Two rows of spaces do not count as a repeat. Finally, the Name values in the grid should be the same after validation as before it, including any spaces the user typed.

@@ -3,7 +3,8 @@
  * fills the header and metadata grids from the binder's collections. Before a change, the session
  * settings are saved, the grid rows are copied back into the binder, and the binder saves itself
  * with the event's parameters. Validation checks the session, the source bucket and key, the
- * destination bucket, the timeout and the header names, in that order.
+ * destination bucket, the timeout and the header names, in that order. Every header row needs a
+ * name, and no header name may be given in more than one row.
  */
 using BelveNex.Plugins.Amazon.Activities.S3;
 using BelveNex.Plugins.Amazon.Binders.S3;
@@ -11,6 +12,8 @@
 using BelveNex.Plugins.Amazon.UI.Controls;
 using BelveNex.Plugins.UI;
 using BelveNex.Resources.Plugins.Amazon;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace BelveNex.Plugins.Amazon.UI.Activities.S3
@@ -18,6 +21,10 @@
   [ActivityPresentation(Presents = typeof(CopyObjectActivity))]
   public partial class CopyObjectEditor
   {
+    // Shown when a header name is given in several rows. {0} is the list of repeated names.
+    private const string RepeatedHeaderNamesFormat =
+      "Each header can be listed only once. Repeated headers: {0}";
+
     public CopyObjectEditor()
     {
       InitializeComponent();
@@ -36,6 +43,29 @@
     {
       get => (CopyObjectBinder)DataContext;
       set => DataContext = value;
+    }
+
+    /// <summary>
+    /// Checks the names in the header grid. All rows are searched for a missing name before any
+    /// repeats are looked for, so a grid with both faults asks for the missing name first.
+    /// </summary>
+    private bool ValidateHeaders()
+    {
+      // The first header row with a null or empty Name ends validation with the header-name
+      // message.
+      foreach (Header header in itemDataGrid.NameValueList)
+      {
+        if (string.IsNullOrEmpty(header.Name) &&
+            false == ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName))
+          return false;
+      }
+
+      List<string> repeatedNames = GetRepeatedHeaderNames();
+      if (repeatedNames.Count == 0)
+        return true;
+
+      string message = string.Format(RepeatedHeaderNamesFormat, string.Join(", ", repeatedNames));
+      return ValidatePlain(itemDataGrid, false, message);
     }
 
     private void CopyObjectEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -59,17 +89,9 @@
       if (false == Validate(txtCopyTimeout, !string.IsNullOrEmpty(txtCopyTimeout.Text), R.ErrorS3MissingTimeout))
         return;
 
-      if (itemDataGrid.NameValueList.Count >= 0)
-      {
-        // The first header row with a null or empty Name ends validation with the header-name
-        // message.
-        foreach (Header keyValue in itemDataGrid.NameValueList)
-        {
-          if (string.IsNullOrEmpty(keyValue.Name) &&
-              false == ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName))
-            return;
-        }
-      }
+      if (false == ValidateHeaders())
+        return;
+
       args.IsValid = true;
     }
 
@@ -114,5 +136,29 @@
       }
       objectExpander.IsExpanded = true;
     }
+
+    /// <summary>
+    /// Returns the names given in more than one header row. Each is listed once, without
+    /// surrounding spaces and spelled as in the row where the repeat is first noticed.
+    /// </summary>
+    private List<string> GetRepeatedHeaderNames()
+    {
+      // HTTP header names are case-insensitive, so names differing only in case are the same header.
+      HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      List<string> repeatedNames = new List<string>();
+
+      foreach (Header header in itemDataGrid.NameValueList)
+      {
+        // Blank names don't count as repeats of each other.
+        if (string.IsNullOrWhiteSpace(header.Name))
+          continue;
+
+        string name = header.Name.Trim();
+        if (false == seenNames.Add(name) && reportedNames.Add(name))
+          repeatedNames.Add(name);
+      }
+      return repeatedNames;
+    }
   }
 }
